Buying the last level of the lucky or auto-open upgrade leaves the shop showing something different from what it shows after a restart. On load, a maxed upgrade shows "Lv.MAX" with the previous level's description. The purchase path instead looks up and shows the description for level 50 itself, an entry the load path deliberately avoids. The purchase handlers also have no own guard against going past the cap. The rune upgrade has the same gap: its purchase path would try to read "MAX" as a price. Maxed upgrades should look and behave the same however they were reached.

There are three levelled upgrades here: lucky, autoGet and the first rune. All three stop at level 50, but the cap is handled in two places for each of them. One is the load path. The other is the purchase handler: luckyUp, autoGetUp, or buyRune together with setText. For lucky and autoGet the two do not agree, so the state a player sees right after buying the last level differs from what they see after reloading.

Take lucky. In luckyUp, once the gems are taken and Vars.lucky is incremented, the handler writes luckyLevel and luckyScript from the new level. That means ItemData.getLucky(Vars.lucky) is called even when the new level is 50. It then recomputes luckyCost, pushes the cost into BtnEnableCheck and the Cost label, and plays the sound. Only after all that does it check Vars.lucky >= 50. That check overwrites the level with "Lv.MAX" and the price with "MAX", grays the button, disables its UIButtonMessage and destroys BtnEnableCheck. It never touches luckyScript, so the level-50 description stays on screen.

The load path for the same state uses ItemData.getLucky(Vars.lucky - 1) when the level is 50 or above. That choice is deliberate, and it strongly suggests getLucky probably has no meaningful entry for 50. So the purchase path does a lookup that the load path goes out of its way to avoid. Depending on how ItemData stores those texts, that lookup either shows an odd description or fails outright. autoGetUp mirrors luckyUp line for line with getAutoOpen, and it has the same problem.

Here is a concrete case. With Vars.lucky at 49 and 300 gems, the cached luckyCost is 49 * 5 + 10 = 255. Today luckyUp leaves 45 gems and sets the level to 50. It sets luckyScript to getLucky(50), sets luckyCost to 260 and the BtnEnableCheck cost to 259, writes "260" into the Cost label, and then replaces that with "MAX". After a reload the same save shows getLucky(49). With the fix, the purchase goes straight to the MAX branch. It shows "Lv.MAX", sets luckyScript to getLucky(49) and locks the button. getLucky(50) is never called and no price is computed for a level that cannot be bought.

For a non-final purchase, say level 4 to 5, nothing visible changes. The else branch writes "Lv.5" and getLucky(5), recomputes luckyCost to 35, hands 34 to BtnEnableCheck and writes "35" into the Cost label. The sound now plays after the labels are set rather than between the price update and the MAX check. Both happen in the same call, so that reordering is not observable.

The fix is to turn the tail of each handler into an if/else on the cap. The MAX branch does exactly what the load path does: "Lv.MAX", the previous level's description, "MAX" on the Cost label, alpha 0.5, the UIButtonMessage disabled and BtnEnableCheck destroyed. The else branch keeps today's level, description and price updates unchanged. That way the text for level 50 is never asked for.

I also considered pulling the display logic into one shared routine used by both the load path and the handlers. That removes the duplication, but it reshapes much more of the class than the bug needs and touches the load path, which is already correct. Keeping the handlers in their present shape and only correcting the MAX branch confines the change to the code that is wrong.

Each handler also gets a guard at its top, so Vars.lucky >= 50 (or Vars.autoGet >= 50) returns before any gems are taken. Normally the disabled UIButtonMessage keeps the method from being called at MAX. But the methods are reached by message name, and nothing inside them stopped them from charging another luckyCost and raising the level to 51. Without the guard, that would charge the stale price and then ask for getLucky(50) for the description. The guard sits in the same condition as the gem check, so the early return stays the single exit.

The rune upgrade has the matching problem in a slightly different form. setText switches to the MAX state only when Vars.rune_level_1 == 50 exactly. In that state it writes "MAX" into runeCost and disables the collider and BtnEnableCheck. buyRune reads its price with int.Parse(runeCost.text). If buyRune is ever reached at MAX, that parse meets "MAX" and throws a FormatException before the gem check. A stored level above 50 is also a problem: setText would drop into the priced branch and show a price for a level that does not exist, while lucky and autoGet treat anything at or above 50 as maxed.

So buyRune gets an early return when Vars.rune_level_1 >= 50, placed before the parse, and setText's condition becomes >= 50 with its comment updated to match. The guard checks rune_level_1 whichever rune digit the button name carries. That is correct because runeCost only ever reflects rune 1's price, so at MAX the parse would fail for any digit. The normal path through buyRune is unchanged. Going from 49 to 50 still parses "500" for the BtnEnableCheck cost before setText rewrites the label to "MAX".

Nothing a caller depends on changes. The handler names stay as they are, since the buttons dispatch to luckyUp, autoGetUp and buyRune by name. The public fields that the scene wiring assigns are untouched, and the PlayerPrefs keys and stored values are written exactly as before. luckyCost and autoGetCost are no longer recomputed on the purchase that reaches MAX. They keep the last purchasable price, which the new guards never use.

A test should start from Vars.lucky at 49 with enough gems and call luckyUp once. It should assert that the level label reads "Lv.MAX" and the description equals getLucky(49), the same as a fresh load at 50. It should then call luckyUp again and assert that Vars.gem and Vars.lucky do not move. The same pair of checks applies to autoGetUp with getAutoOpen. For the rune, the level is set to 50, setText runs, and buyRune is called directly. It must return without an exception and without spending gems. A stored rune level of 51 must show "MAX" rather than a price.

@@ -422,7 +422,8 @@
     /// </summary>
     private void luckyUp()
     {
-        if (Vars.gem < luckyCost)
+        // Nothing is sold past MAX, even if the button message still reaches this method.
+        if (Vars.lucky >= 50 || Vars.gem < luckyCost)
         {
             return;
         }
@@ -433,24 +434,29 @@
         Vars.lucky += 1;
         PlayerPrefs.SetInt("lucky", Vars.lucky);
 
-        luckyLevel.text = "Lv." + Vars.lucky;
-        luckyScript.text = ItemData.getLucky(Vars.lucky);
-
-        luckyCost = Vars.lucky * 5 + 10;
-        lockyBtn.GetComponent<BtnEnableCheck>().cost = luckyCost - 1;
-        lockyBtn.transform.FindChild("buyBtn_1").FindChild("Cost").GetComponent<UILabel>().text = luckyCost.ToString();
-
-        AudioManager.Instance.Play(Vars.sound.getSnd("btn"), 1f);
-        // Reaching level 50 replaces the level and price with MAX and locks the button in the same
-        // way Start does.
+        // Reaching level 50 replaces the level and price with MAX, shows the previous level's
+        // description and locks the button in the same way Start does. The level 50 text is
+        // never looked up.
         if (Vars.lucky >= 50)
         {
             luckyLevel.text = "Lv.MAX";
+            luckyScript.text = ItemData.getLucky(Vars.lucky - 1);
             lockyBtn.transform.FindChild("buyBtn_1").FindChild("Cost").GetComponent<UILabel>().text = "MAX";
             lockyBtn.transform.FindChild("buyBtn_1").GetComponent<UISprite>().alpha = 0.5f;
             lockyBtn.transform.FindChild("buyBtn_1").GetComponent<UIButtonMessage>().enabled = false;
             Destroy(lockyBtn.GetComponent<BtnEnableCheck>());
         }
+        else
+        {
+            luckyLevel.text = "Lv." + Vars.lucky;
+            luckyScript.text = ItemData.getLucky(Vars.lucky);
+
+            luckyCost = Vars.lucky * 5 + 10;
+            lockyBtn.GetComponent<BtnEnableCheck>().cost = luckyCost - 1;
+            lockyBtn.transform.FindChild("buyBtn_1").FindChild("Cost").GetComponent<UILabel>().text = luckyCost.ToString();
+        }
+
+        AudioManager.Instance.Play(Vars.sound.getSnd("btn"), 1f);
     }
 
     /// <summary>
@@ -458,7 +464,8 @@
     /// </summary>
     private void autoGetUp()
     {
-        if (Vars.gem < autoGetCost)
+        // Nothing is sold past MAX, even if the button message still reaches this method.
+        if (Vars.autoGet >= 50 || Vars.gem < autoGetCost)
         {
             return;
         }
@@ -469,21 +476,26 @@
         Vars.autoGet += 1;
         PlayerPrefs.SetInt("autoGet", Vars.autoGet);
 
-        autoGetLevel.text = "Lv." + Vars.autoGet;
-        autoGetScript.text = ItemData.getAutoOpen(Vars.autoGet);
-
-        autoGetCost = Vars.autoGet * 5 + 10;
-        autoGetBtn.GetComponent<BtnEnableCheck>().cost = autoGetCost - 1;
-        autoGetBtn.transform.FindChild("buyBtn_1").FindChild("Cost").GetComponent<UILabel>().text = autoGetCost.ToString();
-        AudioManager.Instance.Play(Vars.sound.getSnd("btn"), 1f);
+        // At MAX the description is the previous level's, as Start shows it.
         if (Vars.autoGet >= 50)
         {
             autoGetLevel.text = "Lv.MAX";
+            autoGetScript.text = ItemData.getAutoOpen(Vars.autoGet - 1);
             autoGetBtn.transform.FindChild("buyBtn_1").FindChild("Cost").GetComponent<UILabel>().text = "MAX";
             autoGetBtn.transform.FindChild("buyBtn_1").GetComponent<UISprite>().alpha = 0.5f;
             autoGetBtn.transform.FindChild("buyBtn_1").GetComponent<UIButtonMessage>().enabled = false;
             Destroy(autoGetBtn.GetComponent<BtnEnableCheck>());
         }
+        else
+        {
+            autoGetLevel.text = "Lv." + Vars.autoGet;
+            autoGetScript.text = ItemData.getAutoOpen(Vars.autoGet);
+
+            autoGetCost = Vars.autoGet * 5 + 10;
+            autoGetBtn.GetComponent<BtnEnableCheck>().cost = autoGetCost - 1;
+            autoGetBtn.transform.FindChild("buyBtn_1").FindChild("Cost").GetComponent<UILabel>().text = autoGetCost.ToString();
+        }
+        AudioManager.Instance.Play(Vars.sound.getSnd("btn"), 1f);
     }
 
     void buyRune(GameObject obj)
@@ -491,6 +503,8 @@
         // The digit at index 7 of the name picks the rune. The price charged is whatever runeCost
         // currently displays.
         int cost = int.Parse(obj.name.Substring(7, 1));
+        // At MAX the cost label reads "MAX" rather than a number, so nothing is bought.
+        if (Vars.rune_level_1 >= 50) return;
         int t_cost = int.Parse(runeCost.text);
         if (Vars.gem < t_cost) return;
 
@@ -511,9 +525,9 @@
     }
     void setText()
     {
-        // At exactly level 50 the cost reads MAX, and the button's collider and BtnEnableCheck are
+        // At level 50 or above the cost reads MAX, and the button's collider and BtnEnableCheck are
         // both disabled so it can no longer be pressed.
-        if (Vars.rune_level_1 == 50)
+        if (Vars.rune_level_1 >= 50)
         {
             runeCost.text = "MAX";
             runeLevel.text = ItemData.getRuneName(1, Vars.rune_level_1);
